The avatar card's SetData is harder to follow than it needs to be. The call that sets the skin is written out twice and differs only in the step it passes. The locked and unlocked branches repeat the same three calls with opposite values. The unlock progress text sits several levels deep and keeps looking up the same info row. Please simplify the method so each of these decisions is made once and reads from top to bottom. Every card must look exactly as it does today, including missing optional texts, avatars at their last step and empty infos.

SetData takes one entry and pushes it into the card's widgets, so its value lies in letting a reader see which field drives which widget. At present several of those links are blurred, because a choice between two values is written as a choice between two blocks of calls. To learn what differs between the blocks I have to compare them line by line, and a later change to one block can easily miss the other.

The skin is the clearest case. Both branches call SetSkin with the weapon id or 0 and the avatar id, and only the third argument changes. The real decision is which step to show, so I want to compute that step first and call SetSkin once. The inner condition also says more than it needs to: testing for limit 0 or limit 1 and then yielding 1 is the same as replacing 0 with 1 and leaving every other value alone, since 1 already maps to itself.

I considered clamping with Mathf.Max, which reads nicely, but it is not the same function. A negative limit passes through unchanged today, while a clamp turns it into 1. Such a limit is probably never produced, yet a refactor is the wrong place to decide that. Comparing with 0 keeps the mapping exact for every integer. I split the step into two small assignments so that no conditional is nested inside another, and the comment above them stays accurate as it stands.

Three inputs check this. With equipmentLimit 0 and limit 0, the present code takes the else branch and passes 1; the new code gets a limitStep of 1, sees no equipped step and passes 1. With equipmentLimit 2 and limit 3, the present code takes the first branch and passes 2; the new code computes a limitStep of 3, but the equipped step wins and 2 is passed. With equipmentLimit 0 and limit 3, both pass 3.

The lock state has the same shape. Each branch sets lockObj, starts a looping animation on track 0 and sets lightObj, in that order, with the values flipped. A single boolean for whether the level is above zero drives all three, with the animation name chosen between idle and sleep. I keep the order of the calls, so whatever those calls trigger still happens in the same sequence. The new badge asks the same question about the level, so it can use the same boolean. This reads the level once, before the alert check instead of again after it, which is safe as long as isAvaliableLimit only answers a question, as its name and use suggest it probably does.

The progress text is where the nesting hurts most. It sits inside the locked branch, inside a null check and inside a bounds check, and the row at data.limit is looked up five times within it. Once the lock state is a boolean, the locked test and the null check fit in one condition. The two SetActive calls, one true and one false, become one call fed by whether a next row exists. The row itself gets a local name, which says plainly that it is the next step and not the current one.

The bounds check has to come before the row is read, and that ordering is what I am most careful about. With three rows and limit 3, the present code skips the lookup and hides the text. The new code works out that 3 is not less than 3, hides the text and never touches the array. With three rows and limit 1, both show the text object, read index 1, ask for the mission count and format the description with the count and the target value. Moving the lookup above the check would look tidy and would throw for an avatar at its last step.

Another detail worth preserving is that the text object is only touched for locked avatars. When the level is above zero, the present code leaves unlockConditionText alone and never sets it inactive. It would be tempting to fold the locked flag into the SetActive argument, but then an unlocked card would start hiding that object, which is a visible difference if the text lives outside lockObj. Keeping the locked test in the outer condition avoids that.

The first info row is also fetched in more than one way: First for the background and index 0 for both grade lookups. These give the same row, because infos is an array, as its Length shows. I take the row once through First and reuse it. I choose First over index 0 deliberately: the comment says First throws when infos is empty, and switching to an index would raise a different exception at the same point. Keeping it leaves both the comment and the failure as they are.

I thought about moving the progress text into a method of its own. That would shorten SetData, but the method would have a single caller and would need to restate which states it expects, while after flattening the block is only two levels deep. Keeping it in place lets the whole card be read in one pass and limits the change to the spots that actually repeat themselves. No signature or serialized field changes, so prefabs and callers are not affected.

A test should pin down the pairing of inputs to widgets more than the structure. For the skin step, it should cover limits 0, 1 and 3 with nothing equipped, plus an equipped step that differs from the limit. For the lock state, level 0 and level 1 should give opposite values for lockObj and lightObj, with sleep and idle looping respectively.

For the progress text, the useful cases are a locked avatar with a next row, a locked one whose limit equals the row count, an unlocked one whose text object must keep its earlier active state, and a card with no unlockConditionText assigned. The last of these must still complete and go on to the alert and new badges. The new badge needs one more check: at level 0 it stays off without IsNewAvatar being asked, since the boolean still comes first in the condition.

@@ -32,23 +32,18 @@
 
         // The background sprite comes from the first info row's Sort_Index; First throws if infos
         // is empty.
-        int bgIndex = data.infos.First().Sort_Index;
-        bgImage.sprite = GameManager.Instance.GetAvatarBGSprite(bgIndex);
+        var firstInfo = data.infos.First();
+        bgImage.sprite = GameManager.Instance.GetAvatarBGSprite(firstInfo.Sort_Index);
 
         var weapon = DataManager.Instance.GetEquipData(EquipmentList.Type.Weapon);
         // An equipped avatar shows its equipped limit step. Otherwise limits 0 and 1 both map to
         // skin step 1, and limit 3 gives step 3. The equipped weapon's id, or 0 when none is
         // equipped, is passed with the avatar id.
-        if (data.equipmentLimit > 0)
-        {
-            characterSkeleton.SetSkin(weapon?.id ?? 0, data.id, data.equipmentLimit);
-        }
-        else
-        {
-            characterSkeleton.SetSkin(weapon?.id ?? 0, data.id, data.limit == 0 || data.limit == 1 ? 1 : data.limit);
-        }
+        int limitStep = data.limit == 0 ? 1 : data.limit;
+        int skinStep = data.equipmentLimit > 0 ? data.equipmentLimit : limitStep;
+        characterSkeleton.SetSkin(weapon?.id ?? 0, data.id, skinStep);
 
-        GradeInfo gradeInfo = GameManager.Instance.GetGradeInfo(data.infos[0].Grade);
+        GradeInfo gradeInfo = GameManager.Instance.GetGradeInfo(firstInfo.Grade);
         if (gradeFrameImage != null)
         {
             gradeFrameImage.sprite = gradeInfo.frameSprite;
@@ -58,7 +53,7 @@
             gradeText.text = gradeInfo.text;
         }
 
-        SkillGradeInfo skillGradeInfo = GameManager.Instance.GetSkillGradeInfo(data.infos[0].Grade);
+        SkillGradeInfo skillGradeInfo = GameManager.Instance.GetSkillGradeInfo(firstInfo.Grade);
         frameImage.sprite = skillGradeInfo.frameSprite;
 
         // The title comes from the info row of the current limit step, counted from one: limit 2
@@ -68,42 +63,32 @@
 
         equipObj.SetActive(data.equipmentLimit > 0);
 
-        if (data.level > 0)
+        bool isUnlocked = data.level > 0;
+        lockObj.SetActive(!isUnlocked);
+        characterSkeleton.AnimationState.SetAnimation(0, isUnlocked ? "idle" : "sleep", true);
+        lightObj.SetActive(isUnlocked);
+
+        if (!isUnlocked && unlockConditionText != null)
         {
-            lockObj.SetActive(false);
-            characterSkeleton.AnimationState.SetAnimation(0, "idle", true);
-            lightObj.SetActive(true);
-        }
-        else
-        {
-            lockObj.SetActive(true);
-            characterSkeleton.AnimationState.SetAnimation(0, "sleep", true);
-            lightObj.SetActive(false);
+            // infos[data.limit] is the next step to unlock, so the text shows only while that
+            // row exists; with 3 rows and limit 3 it is hidden.
+            bool hasNextStep = data.limit < data.infos.Length;
+            unlockConditionText.gameObject.SetActive(hasNextStep);
 
-            if (unlockConditionText != null)
+            if (hasNextStep)
             {
-                // infos[data.limit] is the next step to unlock, so the text shows only while that
-                // row exists; with 3 rows and limit 3 it is hidden.
-                if (data.limit < data.infos.Length)
-                {
-                    unlockConditionText.gameObject.SetActive(true);
+                var nextInfo = data.infos[data.limit];
+                double current = DataManager.Instance.GetMissionCount(
+                    nextInfo.Avatar_Unlock_Mission,
+                    nextInfo.Avatar_Unlock_Mission_Id,
+                    nextInfo.Avatar_Unlock_MIssion_Value);
 
-                    double current = DataManager.Instance.GetMissionCount(
-                        data.infos[data.limit].Avatar_Unlock_Mission,
-                        data.infos[data.limit].Avatar_Unlock_Mission_Id,
-                        data.infos[data.limit].Avatar_Unlock_MIssion_Value);
-
-                    // The localized description is a format string whose first two placeholders
-                    // take the current mission count and the target value.
-                    unlockConditionText.text = string.Format(
-                        TextManager.Get(data.infos[data.limit].Avatar_Mission_Desc),
-                        current.ToCurrencyString(),
-                        data.infos[data.limit].Avatar_Unlock_MIssion_Value.ToCurrencyString());
-                }
-                else
-                {
-                    unlockConditionText.gameObject.SetActive(false);
-                }
+                // The localized description is a format string whose first two placeholders
+                // take the current mission count and the target value.
+                unlockConditionText.text = string.Format(
+                    TextManager.Get(nextInfo.Avatar_Mission_Desc),
+                    current.ToCurrencyString(),
+                    nextInfo.Avatar_Unlock_MIssion_Value.ToCurrencyString());
             }
         }
 
@@ -111,7 +96,7 @@
             alertObj.SetActive(data.isAvaliableLimit());
 
         if (newObj)
-            newObj.SetActive(data.level > 0 && DataManager.Instance.IsNewAvatar(data.id));
+            newObj.SetActive(isUnlocked && DataManager.Instance.IsNewAvatar(data.id));
     }
 
     public override void ClickItem()
